The password policy service repeats the same stored procedure steps in every method, and the methods for deleting, applying, name checking and saving a policy also catch every exception only to throw it again. That rethrow wipes the original stack trace, so a failed policy change does not show which database step broke. Please rework the service so the common call sequence is kept in one place and failures reach the caller with their original trace. Method signatures, procedure names, parameters, the order of steps, return values and exception types and messages must stay as they are.

Every parameterised method here follows one ritual: set ProcedureName, call CreateParameters, add the parameters, execute with GetExecuteSqlCommand and the parameter array, then call Save. The header comment even spells that order out as a rule. Yet nothing enforces it; each method writes the steps out again, and the methods that change data repeat the execute, the save and the "Done" as well.

The order matters because the name and the parameters live on the shared _dBContext rather than travelling with the call. If a new method forgets CreateParameters, it probably sends whatever the previous call left behind. If it forgets Save, the result depends on what Save does in the base layer. A rule that only exists in a comment and in copies is easy to break, so I want the code itself to carry it.

The second problem is the error handling. DeletePasswordPolicy, ApplyPasswordPolicy, CheckPolicyNameAvailable and AddUpdatePasswordPolicy each wrap their body in a try whose catch does nothing but throw ex. The caller gets the same exception object, but that form of throw restarts its stack trace at the throw statement. The frames below the service method, which say where the failure happened, are gone.

Take DeletePasswordPolicy with id 7. If ExecuteWithStoreProc fails today, the trace starts at the throw ex line of that method. If Save fails instead, it starts at exactly the same line. The two cases can only be told apart by the exception type, the message or an inner exception that carries its own trace. GetPasswordPolicyEntities has no such wrapper, so its failures already arrive intact, and the service is inconsistent with itself.

The smallest cure would be a bare throw in each catch. That keeps the trace, but it leaves four catch blocks that do nothing at all, and the duplicated sequence stays. Since no catch block translates, logs or cleans up anything, I prefer to drop them entirely. An exception then passes through with its type, message and original trace untouched, which is what the callers should have been getting.

For the sequence I want two private helpers. PrepareProcedure takes the procedure name and an action that adds the parameters; it sets the name, calls CreateParameters and then runs the action. ExecuteAndSave builds on it for the methods that change data: prepare, ExecuteWithStoreProc, Save, return "Done". With the parameters supplied as an action, a method cannot add them before the set has been rebuilt, because the helper decides when the action runs.

I consider passing a dictionary or an array of name and value pairs instead, and decide against it. Every value would have to be typed as object on its way through, and then AddParameters would be called with a different static type than today. It probably takes an object anyway, but that would have to be checked. With an action, each AddParameters call keeps its present arguments exactly, and the IsEdit branch in AddUpdatePasswordPolicy can stay an ordinary if.

Delete and apply shrink to a single statement each, since they differ only in the procedure name. DeletePasswordPolicy(7) still sets "DeletePasswordPolicy", rebuilds the parameters, adds id with 7, executes, saves and returns "Done". ApplyPasswordPolicy(7) does the same under "ApplyPasswordPolicy". On failure neither returns "Done", just as now, and Save is still skipped when the execute step throws.

The two parameterised reading methods deserve more care, because they do not consume their results alike. GetPasswordPolicyEntities hands back what ExecWithStoreProcedure gives it and saves before returning, while CheckPolicyNameAvailable takes FirstOrDefault before Save. If that sequence is evaluated lazily, which is likely but has to be checked, moving either step would change when the procedure runs. So I share only the preparation between them and leave execution, materialisation and Save in each method, in their present order.

For the name check the outcomes stay put. When the procedure yields 1, the comparison with zero gives true; when it yields 0 or no rows at all, FirstOrDefault gives 0 and the answer is false. The policy name and the id are both still sent, in that order. For the list, page 2 with size 10 still sends SQpageNumber as 2 and SQpageSize as 10 to "GetPasswordPolicies".

AddUpdatePasswordPolicy keeps its parameter list as it stands, now inside the action given to ExecuteAndSave. The lambda captures the entity and IsEdit, and it runs immediately within the call, so there is no window in which a caller could alter the entity between the call and the reading of its fields. A null entity still ends in a NullReferenceException on the first property access, only now with the trace pointing at that access.

Nothing changes for callers at compile time. The controller creates the service without arguments and returns each method's result directly, and all public signatures stay the same. What it can notice is a longer stack trace on failure, beginning in the data layer and passing through the helper and probably a compiler-named lambda frame when a parameter expression fails. Code that parses trace text would see a difference, but that seems unlikely and is the point of the work.

Two comments need mending along the way. The header says any exception is rethrown, which stops being true, and it should also say where the shared steps now live. The summary on DeletePasswordPolicy names ExecuteWithStoreProc as what it calls, so it should point to the shared helper instead. No new using is needed, because Action comes from System, which the file relies on already for Exception.

A test should pin the order of calls on the context for each method: name, parameter rebuild, parameters in sequence, execute, save. It should also make the execute step throw and assert that the very same exception object arrives, that Save is not called, and that its trace still contains the frame that threw. Checking the name check with 1, 0 and an empty result covers its boolean. Whether the inherited context can be replaced by a fake has to be checked; otherwise these belong in a database-backed test.

@@ -1,9 +1,10 @@
 /*
  * Manages password policies through stored procedures on the inherited `_dBContext`: a paged list
- * with a separate total count, a policy-name check, add or edit, delete, and apply. Each call sets
- * `ProcedureName`, rebuilds the parameters with `CreateParameters`, executes, and then calls
- * `Save`, in that order. Methods that change data return "Done" whenever no exception occurs, and
- * any exception is rethrown unchanged to the caller.
+ * with a separate total count, a policy-name check, add or edit, delete, and apply. Every call with
+ * parameters sets `ProcedureName`, rebuilds the parameters with `CreateParameters`, executes, and
+ * then calls `Save`, in that order; the first two steps live in `PrepareProcedure`. Methods that
+ * change data go through `ExecuteAndSave`, which returns "Done" whenever no exception occurs.
+ * Exceptions are not caught here, so they reach the caller with their stack trace intact.
  */
 using Palladium.Entities.LogIn;
 using System;
@@ -20,17 +21,43 @@
         }
 
         /// <summary>
+        /// Names the stored procedure for the next call, rebuilds the parameters and only then runs
+        /// `addParameters`. That action should do nothing but add parameters.
+        /// </summary>
+        private void PrepareProcedure(string procedureName, Action addParameters)
+        {
+            _dBContext.ProcedureName = procedureName;
+
+            _dBContext.CreateParameters();
+            addParameters();
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes data and saves. No rows are read, and the return value is
+        /// always "Done" unless a step throws; `Save` is not reached when an earlier step fails.
+        /// </summary>
+        private string ExecuteAndSave(string procedureName, Action addParameters)
+        {
+            PrepareProcedure(procedureName, addParameters);
+
+            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+
+            return "Done";
+        }
+
+        /// <summary>
         /// Passes the page number and page size straight to `GetPasswordPolicies`. Unlike the count
         /// method, the result is returned as it comes from `ExecWithStoreProcedure`, without
         /// `ToList` or `FirstOrDefault`.
         /// </summary>
         public IEnumerable<PasswordPolicyEntity> GetPasswordPolicyEntities(int pageNumber,int pageSize)
         {
-            _dBContext.ProcedureName = "GetPasswordPolicies";
-
-            _dBContext.CreateParameters();
-            _dBContext.AddParameters("SQpageNumber", pageNumber);
-            _dBContext.AddParameters("SQpageSize", pageSize);
+            PrepareProcedure("GetPasswordPolicies", () =>
+            {
+                _dBContext.AddParameters("SQpageNumber", pageNumber);
+                _dBContext.AddParameters("SQpageSize", pageSize);
+            });
 
             var result= _dBContext.ExecWithStoreProcedure<PasswordPolicyEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             _dBContext.Save();
@@ -51,29 +78,11 @@
         }
 
         /// <summary>
-        /// Deletes by id through `ExecuteWithStoreProc`, which returns no rows to read here.
+        /// Deletes by id through `ExecuteAndSave`, as there are no rows to read here.
         /// </summary>
         public string DeletePasswordPolicy(int Id)
         {
-            try
-            {
-                _dBContext.ProcedureName = "DeletePasswordPolicy";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("id", Id);
-
-                _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                _dBContext.Save();
-
-                return "Done";
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ExecuteAndSave("DeletePasswordPolicy", () => _dBContext.AddParameters("id", Id));
         }
 
         /// <summary>
@@ -82,25 +91,7 @@
         /// </summary>
         public string ApplyPasswordPolicy(int Id)
         {
-            try
-            {
-                _dBContext.ProcedureName = "ApplyPasswordPolicy";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("id", Id);
-
-                _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                _dBContext.Save();
-
-                return "Done";
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ExecuteAndSave("ApplyPasswordPolicy", () => _dBContext.AddParameters("id", Id));
         }
 
         /// <summary>
@@ -110,26 +101,16 @@
         /// </summary>
         public bool CheckPolicyNameAvailable(string PolicyName, int id)
         {
-            try
+            PrepareProcedure("CheckPolicyNameAvailable", () =>
             {
-
-                _dBContext.ProcedureName = "CheckPolicyNameAvailable";
-
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("policyName", PolicyName);
                 _dBContext.AddParameters("id", id);
+            });
 
-                var result=_dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+            var result = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+            _dBContext.Save();
 
-                _dBContext.Save();
-
-                return result > 0;
-            }
-            catch (Exception ex )
-            {
-
-                throw ex;
-            }
+            return result > 0;
         }
 
         /// <summary>
@@ -139,12 +120,8 @@
         /// </summary>
         public string AddUpdatePasswordPolicy(PasswordPolicyEntity passwordPolicyEntity,bool IsEdit)
         {
-            try
+            return ExecuteAndSave("AddUpdatePasswordPolicy", () =>
             {
-
-                _dBContext.ProcedureName = "AddUpdatePasswordPolicy";
-
-                _dBContext.CreateParameters();
                 if (IsEdit)
                 {
                     _dBContext.AddParameters("id", passwordPolicyEntity.Id);
@@ -165,19 +142,7 @@
                 _dBContext.AddParameters("isApplied", passwordPolicyEntity.IsApplied);
                 _dBContext.AddParameters("modifiedBy", passwordPolicyEntity.ModifiedBy);
                 _dBContext.AddParameters("isSendEmailOnLogin", passwordPolicyEntity.IsSendEmailOnLogin);
-
-                _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                _dBContext.Save();
-
-                return "Done";
-                
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            });
         }
     }
 }
